When a background job built on AsyncJobBase fails, nobody can find out. The exception is swallowed on the worker thread, and once the job has ended, a failed run looks exactly like a successful one. The comment in that handler even says a failed job should not be registered as correctly executed, yet nothing registers either result.

Callers need to see whether a job is waiting, running, succeeded or failed, and which exception ended it. They should also be able to be told when it ends without blocking. Existing callers must keep working, and failures must still not be thrown at them.

The gap is in PrivateStart. It sets the session data, calls TheJob, and catches every Exception in a handler that contains only a comment. That comment, in Spanish, says an error must not affect the main process and must only keep the job from being registered as correctly executed. The first half is honoured, because the exception stops there. The second half is not, because the handler drops the exception without storing anything.

The only thing a caller can ask about a run is IsAlive, which combines the state of _th with the state of _queuedDone. Both say whether the work has ended, and neither says how. Take a job whose TheJob throws an InvalidOperationException with the message "no data". Today the exception is discarded, the logout step is considered, and the thread finishes. IsAlive then returns false, which is also what it returns after a job that did all its work.

I want the object to carry the outcome itself. A small AsyncJobStatus enum covers the life of a run: NotStarted, Pending, Running, Succeeded and Failed. JobStatus exposes the current value and JobError exposes the exception. For the job above, JobStatus becomes Failed and JobError is that same InvalidOperationException with "no data" as its message. For a job that returns normally, JobStatus becomes Succeeded and JobError is null.

The obvious alternative is to rethrow the stored exception from WaitForEnd. I reject it because it would change what existing callers get: code that waits today without a try block would start to fail. It would also do nothing for a caller that never waits. Letting the exception escape PrivateStart is worse still, since an unhandled exception on a worker thread normally ends the process, and the existing comment explicitly wants the main process left alone.

Reading a property only helps somebody who knows when to look. Start returns immediately, so a caller that does not want to block would have to poll. For that case I add a JobFinished event, raised on the worker thread. Its delegate receives the status and the error directly instead of a sender. The class is a ContextBoundObject, and I prefer not to hand its own this reference to arbitrary subscribers. Passing the values also means that a subscriber does not have to read them back from the job.

The moment of publication matters. If I set Succeeded right after TheJob returns, a caller could see a final status while the logout is still under way. So the handler only stores the exception in a local variable, and RecordOutcome runs at the end of the finally block, after the logout attempt. A failing logout stays swallowed in its own catch and does not turn a successful job into a failed one, because the status describes the job's own work.

Using the finally block instead of the code after it also covers an aborted thread. A ThreadAbortException can be caught, but the runtime raises it again at the end of the catch block, so statements placed after the whole try statement would never run and JobStatus would stay at Running. Inside finally, the outcome is recorded as Failed with the abort exception. An exception from CallContext.SetData is also recorded as Failed, which is right because TheJob never ran.

Restarting needs care, because Start allows another run on the same instance once the previous one has ended. Inside the existing guard, and before the branch on Queued, I set the status to Pending and clear the old error. Both the pooled and the dedicated path therefore begin from the same state, and a second run does not carry the first run's exception. A Start call that the guard ignores touches neither field. Pending exists as a separate value because a pooled job may wait for a free thread, and PrivateStart only switches to Running once it really executes.

The worker writes these fields and other threads read them without a lock, so both are volatile. RecordOutcome writes _error before _status, so a caller that sees Failed finds the exception already in place. When a new run starts, the order is reversed: the status leaves Failed before the error is cleared. A caller that reads the two properties on either side of a restart can still mix two runs, and I accept that, since the event delivers a consistent pair for anyone who needs it.

Subscribers run on the job's thread, so an exception from one of them must not escape either. RecordOutcome catches it, in line with how this class treats failures elsewhere. With several subscribers, one that throws prevents the later ones from being called, which seems acceptable for a simple notification. The other trap is waiting inside a handler: the thread is still alive at that point and, for a pooled job, the ManualResetEvent is only set after PrivateStart returns. WaitForEnd would therefore never return there, and the event's documentation says so.

Compatibility is simple. Start, IsAlive and WaitForEnd keep their signatures, and a caller that ignores the new members still gets no exception from a failed job. I use explicit property bodies and a plain delegate type, so nothing here needs a new using directive. The comment above the try block has to change too, because it would otherwise still claim that a failure never reaches the caller in any form.

Tests should run every case both with Queued false and with Queued true. A job that throws must end as Failed with the same exception instance, and one that returns must end as Succeeded with a null JobError. A new instance must report NotStarted. A job that fails first and succeeds on a second Start must end with no leftover error. The event should fire once per run with matching values, and a subscriber that throws must leave the recorded status intact and the process running.

@@ -6,6 +6,24 @@
 
 namespace Cyrinex.Expertis.Engine.BE
 {
+    /// <summary>
+    /// Stage or outcome of the most recent run of an AsyncJobBase.
+    /// </summary>
+    public enum AsyncJobStatus
+    {
+        NotStarted,
+        /// <summary>Start was called, but the worker thread has not begun the job yet.</summary>
+        Pending,
+        Running,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Receives the outcome of a run; error is null unless status is Failed.
+    /// </summary>
+    public delegate void AsyncJobFinishedHandler(AsyncJobStatus status, Exception error);
+
     [Transactional]
     public abstract class AsyncJobBase : ContextBoundObject
     {
@@ -17,6 +35,16 @@
         public bool Queued = false;
         private Guid m_Token;
         private ManualResetEvent _queuedDone = null;
+        // Written by the worker thread and read by callers without a lock, hence volatile.
+        private volatile AsyncJobStatus _status = AsyncJobStatus.NotStarted;
+        private volatile Exception _error = null;
+
+        /// <summary>
+        /// Raised on the worker thread at the end of each run, once JobStatus and JobError are
+        /// set. The job still counts as alive then, so a handler must not call WaitForEnd.
+        /// </summary>
+        public event AsyncJobFinishedHandler JobFinished;
+
         protected abstract void TheJob();
 
         public void Start()
@@ -25,6 +53,10 @@
             // twice at once on the same instance.
             if ((_th == null || !_th.IsAlive) && (_queuedDone == null || _queuedDone.WaitOne(0, false)))
             {
+                // A new run must not show the outcome of the previous one.
+                _status = AsyncJobStatus.Pending;
+                _error = null;
+
                 if (Queued)
                 {
                     // The event is created before the job is queued, so IsAlive and WaitForEnd
@@ -56,16 +88,19 @@
         private void PrivateStart()
         {
 
-            // Any exception from TheJob is swallowed, so a failed job never reaches the caller;
+            // Any exception from TheJob is kept for JobError and never thrown at the caller;
             // the logout in finally still runs.
+            Exception error = null;
             try
             {
+                _status = AsyncJobStatus.Running;
                 CallContext.SetData("SessionInformation",
                     new SessionInformation(m_Token, 0));
                 TheJob();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
                 //si hubiera cualquier error que no afecte la ejecucón
                 //del proceso principal solo que no quede registrado
                 //como ejecutado correctamente.
@@ -83,6 +118,9 @@
                     catch 
                     { }
                 }
+
+                // Done inside finally so that an aborted thread is recorded too.
+                RecordOutcome(error);
             }
         }
 
@@ -90,6 +128,41 @@
         {
             try { PrivateStart(); }
             finally { ((ManualResetEvent)obj).Set(); }
+        }
+
+        /// <summary>
+        /// Publishes the result of the run and then raises JobFinished. The error is written
+        /// first, so a caller that reads Failed also finds the exception.
+        /// </summary>
+        private void RecordOutcome(Exception error)
+        {
+            AsyncJobStatus status = error == null ? AsyncJobStatus.Succeeded : AsyncJobStatus.Failed;
+            _error = error;
+            _status = status;
+
+            AsyncJobFinishedHandler handler = JobFinished;
+            if (handler != null)
+            {
+                // A failing subscriber must not bring down the worker thread.
+                try { handler(status, error); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Stage or outcome of the most recent run.
+        /// </summary>
+        public AsyncJobStatus JobStatus
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent run, or null if it has not failed.
+        /// </summary>
+        public Exception JobError
+        {
+            get { return _error; }
         }
 
         public bool IsAlive()
